Taking the background under a control fails when the control has no width or height yet, for example while a form is still being laid out: building the empty bitmap throws. It should give no image instead, as the light and gray copies already do for a missing image.

GetBackgroundImage builds a bitmap the size of the control and draws the matching part of the background into it. The constructor is called with control.Width and control.Height as they are. GDI+ cannot create a bitmap with a zero dimension, so a control with a width or height of 0 makes new Bitmap throw an ArgumentException. A missing background fails a line later, when DrawImage gets null. Controls are often zero-sized before layout, or while collapsed.

The login button code passes the result straight into LightIMG to make its normal and hover backgrounds. Draw already treats a null image as "nothing to process" and returns null, and a button accepts a null BackgroundImage. So the natural fix is to return null from GetBackgroundImage when there is nothing to capture: no width, no height, or no background. That keeps the whole chain in one convention. I reject returning a 1×1 transparent bitmap. It invents an image the caller never asked for and hides the condition, while null already means "no image" everywhere else here. Clamping the size up to 1 is rejected for the same reason.

The check goes before the Bitmap is created, so nothing is allocated and nothing leaks on the early return. I read Width and Height once into locals and use them for the bitmap and both rectangles, so the size checked is the size drawn. The existing comment about size and transparency stays true for the normal path. I extend it to state the new null result.

Examples: with an 80×24 control at (10, 5) the result is the same as today, an 80×24 bitmap filled from the background starting at (10, 5). With a 0×24 control the present code throws from the Bitmap constructor. The new code returns null, and LightIMG(null, SelectLight) then also returns null, so the button simply has no background until it gets a size. A test should pin down that a zero width, a zero height and a null background each give null. It should also check that a normal call still returns a bitmap of the control's size.

@@ -59,11 +59,19 @@
         public static Bitmap GetBackgroundImage(Control control, Image background, int x, int y)
         {
             // The result is the control's size. (x, y) is the offset in the background, and any
-            // area outside it stays transparent.
-            Bitmap bitmap = new Bitmap(control.Width, control.Height);
+            // area outside it stays transparent. A control with no width or height, or a missing
+            // background, gives null instead of throwing, as LightIMG and ColorGray do for a
+            // missing image.
+            int width = control.Width;
+            int height = control.Height;
+            if (width <= 0 || height <= 0 || background == null)
+            {
+                return null;
+            }
+            Bitmap bitmap = new Bitmap(width, height);
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
-                graphics.DrawImage(background, new Rectangle(0, 0, control.Width, control.Height), new Rectangle(x, y, control.Width, control.Height), GraphicsUnit.Pixel);
+                graphics.DrawImage(background, new Rectangle(0, 0, width, height), new Rectangle(x, y, width, height), GraphicsUnit.Pixel);
             }
             return bitmap;
         }
